Let a user of the warehouse wizard go back to the field they filled in before the current one. Today the wizard only ever knows the field it is on. Once it moves ahead, a wrong scan in the field before can't be reached again from the client. Going back should put the earlier field in focus with its value in the input box, and it should work repeatedly up to the page's first field. The client should also say whether going back is possible and signal when that may have changed. A posted transaction must not be reachable.

The wizard has one notion of position: the page's PiCurrentField. FocusCurrentField assigns it and copies the field's value into the input box, and UpdateFocusedField assigns it on the page in front. Both overwrite what was there, and neither keeps a record of the field being left. As soon as the wizard moves on, the client has nothing that could lead back to the earlier field.

Take two fields on one page, the first holding "A100" and the second still without a value. Under the present lines, focusing the first puts "A100" in the box. Focusing the second then sets PiCurrentField to the second and empties the box, because a null value becomes string.Empty. From there, no call in these lines brings "A100" back unless the caller happens to hold the first field itself.

The wizard application already routes its field changes through these two methods, passing the result of its own FindCurrentField, and it ends its work through PostAsync. That makes this the right place to remember positions. The record fills itself from calls that are made anyway, and no caller has to learn anything new to keep it correct.

The obvious shortcut is one variable holding the last field. It gives a single step back, and after that step it is unclear what it should contain: if stepping back updates it, two presses just swap between two fields. The task asks for repeated steps down to the first field, so I need the ordered set of fields reached on the page plus an index into it. A small private class, FieldTrail, holds that, so the ordering rules stay out of the focus methods.

A plain stack that pops on each step back is the other candidate, and it loses information. Suppose the user goes from the third field back to the first, and the wizard then jumps straight to the third because the second already has a value. The stack would hold only the first, so the next step back would skip the second. With a list whose entries stay put while only the position moves, the same sequence gives position 2, then 0, then 2 again, and stepping back correctly lands on the second field.

A field that is new to the trail goes in directly after the current position, not at the end. If the user stands on the first of three known fields and the wizard opens a fourth, stepping back from it should give the field they just left. Inserting at the smaller of position plus one and the count covers this. It also covers the empty trail, where the first field lands at index 0.

FocusCurrentField explicitly tolerates a null field, which most likely means that no field is open. I treat that as standing past the last entry, so the position equals the count. Stepping back then returns the last field reached, which is what a user wants when the final value turns out to be wrong. With an empty trail the count is 0, so there is still nothing to go back to.

The trail belongs to one page. When a field is focused on a different page the trail starts over, and FindPrevious answers null unless the page asked about is the one the trail was built on. That keeps a step back from writing one page's field into another. It also means that leaving for a second wizard page and returning loses the first page's trail if the second page focused fields of its own. I accept that, because keeping a trail per page would mean deciding when each page is finished with.

FocusPreviousField itself stays short. It takes the page from batchContext, asks the trail for the previous field and returns false if there is none. Otherwise it calls FlushInput first, since a scan still queued for the later field must not end up in the earlier one, and then goes through the ordinary FocusCurrentField. That call finds the field in the trail and moves the position, so the trail has one way to move and not two. In the example above, the first call returns true and shows "A100", and a second call returns false and changes nothing.

A back button needs to know when to enable itself, so CanFocusPreviousField gives the answer and WizardFieldChanged says when to ask again. I raise the event after every recorded focus and after a post, not only when the answer flips. The answer also depends on which page is in front, and a comparison of before and after could miss a change caused by navigation. Navigation alone does not raise the event, so a page should read the property once when it appears as well.

PostAsync has to empty the trail. Without that, the first field of the next transaction could step back into data that is already posted. I clear it next to the existing FlushInput call and before the optional message, so it happens with warn set or not. The summary comments on PostAsync and FocusCurrentField need to mention the new behaviour, because otherwise they describe only half of it.

Existing calls keep their effect. FocusCurrentField still sets the page's field and the box exactly as it does now, and records the field only when a page is given. UpdateFocusedField still does nothing without a page in front; it reads batchContext once where it now reads it twice. The trail keeps a reference to its page until a post or a focus on another page, which holds at most one page in memory.

Fields are matched by reference. That relies on the wizard handing over the same PiField object for the same field each time, which is probably so but has to be checked. If FindCurrentField built new objects, refocusing would lengthen the trail. It also has to be checked what the wizard does after a corrected value is entered: it probably looks for its next open field, and the trail copes with a jump of any length.

Tests should pin down the trail's order. Focusing three fields and stepping back twice reaches the first, and a third attempt returns false. Jumping from the first straight to the third and stepping back gives the second. A null focus followed by a step back gives the last field. A focus on another page, and a post with warn false, each leave CanFocusPreviousField false. One more case should check that WizardFieldChanged fires after a focus, when the property already gives the new answer.

@@ -16,6 +16,12 @@
         /// <summary>Raised when the user code is checked at login, before the password step.</summary>
         public static event EventHandler OnUserCodeVerified;
 
+        /// <summary>
+        /// Raised after a wizard field got the focus and after a post. CanFocusPreviousField
+        /// may give another answer from then on.
+        /// </summary>
+        public static event EventHandler WizardFieldChanged;
+
         /// <summary>Raised when the header model switches between live and offline mode.</summary>
         public event EventHandler<ApplicationModeEventArgs> ApplicationModeChanged;
 
@@ -125,6 +131,14 @@
             get { return ViewNavigation.Instance.CurrentPage; }
         }
 
+        private static readonly FieldTrail _fieldTrail = new FieldTrail();
+
+        /// <summary>True while the wizard page in front has an earlier field to go back to.</summary>
+        public static bool CanFocusPreviousField
+        {
+            get { return _fieldTrail.FindPrevious(batchContext) != null; }
+        }
+
         /// <summary>Drops queued scans and clears the input box.</summary>
         public static void FlushInput()
         {
@@ -133,7 +147,10 @@
                 activeTextBox.Text = string.Empty;
         }
 
-        /// <summary>Makes the field the page's current one and puts its value in the input box.</summary>
+        /// <summary>
+        /// Makes the field the page's current one, puts its value in the input box and
+        /// remembers it for going back.
+        /// </summary>
         public static void FocusCurrentField(PiField field, TextBoxExtended textBox, WizardPage page)
         {
             if (page != null)
@@ -143,19 +160,52 @@
                 textBox.Text = field?.Value ?? string.Empty;
                 textBox.Focus();
             }
-        }
-
+            RememberField(field, page);
+        }
+
+        /// <summary>Makes the field the current one of the page in front, leaving the input box alone.</summary>
         public static void UpdateFocusedField(PiField field)
         {
-            if (batchContext != null)
-                batchContext.PiCurrentField = field;
-        }
-
-        /// <summary>Ends the wizard transaction: clears the input and, with warn, tells the user.</summary>
+            var page = batchContext;
+            if (page == null)
+                return;
+            page.PiCurrentField = field;
+            RememberField(field, page);
+        }
+
+        /// <summary>
+        /// Goes back to the field reached before the current one, after dropping queued scans.
+        /// Returns false when the page in front has no earlier field.
+        /// </summary>
+        public static bool FocusPreviousField()
+        {
+            var page = batchContext;
+            var previous = _fieldTrail.FindPrevious(page);
+            if (previous == null)
+                return false;
+            FlushInput();
+            FocusCurrentField(previous, activeTextBox, page);
+            return true;
+        }
+
+        private static void RememberField(PiField field, WizardPage page)
+        {
+            if (page == null)
+                return;
+            _fieldTrail.MoveTo(field, page);
+            WizardFieldChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the wizard transaction: clears the input, forgets the fields to go back to
+        /// and, with warn, tells the user.
+        /// </summary>
         public static async Task PostAsync(bool warn = true)
         {
             bHasError = false;
             FlushInput();
+            _fieldTrail.Clear();
+            WizardFieldChanged?.Invoke(null, EventArgs.Empty);
             if (warn)
                 await ShowMessageBoxAsync("Post", "The collected data was posted.");
         }
@@ -166,6 +216,53 @@
             public Task NavigateToAsync(Page page)
             {
                 return Form.Navigation.PushAsync(page);
+            }
+        }
+
+        /// <summary>The fields reached on one wizard page, in order, and the position among them.</summary>
+        private class FieldTrail
+        {
+            private readonly List<PiField> _fields = new List<PiField>();
+            private WizardPage _page;
+
+            /// <summary>Index of the current field, or the number of fields when none is current.</summary>
+            private int _position;
+
+            /// <summary>The field before the current one, or null when the page has none.</summary>
+            public PiField FindPrevious(WizardPage page)
+            {
+                if (page == null || !ReferenceEquals(page, _page) || _position == 0)
+                    return null;
+                return _fields[_position - 1];
+            }
+
+            /// <summary>Moves to the field; one not reached before goes right after the current one.</summary>
+            public void MoveTo(PiField field, WizardPage page)
+            {
+                if (!ReferenceEquals(page, _page))
+                {
+                    Clear();
+                    _page = page;
+                }
+                if (field == null)
+                {
+                    _position = _fields.Count;
+                    return;
+                }
+                int index = _fields.FindIndex(f => ReferenceEquals(f, field));
+                if (index < 0)
+                {
+                    index = Math.Min(_position + 1, _fields.Count);
+                    _fields.Insert(index, field);
+                }
+                _position = index;
+            }
+
+            public void Clear()
+            {
+                _fields.Clear();
+                _page = null;
+                _position = 0;
             }
         }
 
